Actions grouped in a combo are only half converted on import. A Print or Excel action placed directly under actions is dropped, but the same action inside a comboAction survives into the newer markup. Combo entries also keep their image and disabledImage as plain old names, while standalone actions get theirs turned into image references.

Combo entries should end up in the same state as standalone actions. A combo left with nothing in it because its Print and Excel entries went away should go too; one that was already empty should stay. Standalone actions and component sections must convert as they do today.

ConvertActions treats two kinds of action. One sits directly under actions and is selected by //actions/action. The other sits inside a comboAction and is selected first by //actions/comboAction/action and then, after a rename, by //actions/comboAction/actionInCombo. Both get their gxobject converted, their Layout attribute renamed and their parameters turned into arguments. The two lists of steps look parallel, but they are not equal.

The first difference is the removal at the top. Its XPath is //actions/action with a test on the name for Print, print, Excel or excel. The action step must be a direct child of actions, so an action whose parent is comboAction never matches. The comment above the call says that Print and Excel actions are removed first, and that holds only for the standalone ones.

The second difference is the images. The two image attributes, image and disabledImage, each go through ConvertImagesToReference and then ConvertReferencesToGuid with ObjClass.Image, but only for //actions/action. No step does this for combo entries, under the old element name or the new one. They come out with a converted gxobject beside an unconverted image name, which the newer shape probably cannot resolve.

A small example shows both. Take a comboAction with two entries, one named Print and one named Approve with image set to approveIcon. Under the present lines both entries are renamed to actionInCombo, Print included, and image still reads approveIcon. Under the new lines the Print entry is gone before any conversion runs, Approve is the only actionInCombo, and its image has been through the same two conversions as a standalone action's image.

The direct fix would be to copy the missing calls and swap the path. I don't want that, because the gap exists precisely since the two lists are written out separately, and more copies make the next omission easier. I prefer to put the image steps and the parameter steps in one private method each, taking the path of the action elements, so both kinds of action run the same sequence by construction.

For images, ConvertActionImages loops over the two attribute names and runs the pair of conversions for each. The order inside the pair matters: the name first has to become the result of CreateImage, and only that result is then converted as an image reference. I keep the order and carry the comment that explains it into the method.

I also narrow the selection there to elements that carry the attribute, by adding a predicate such as [@disabledImage]. Many combo entries probably have no disabledImage, and an element without the attribute has nothing to convert. This applies to standalone actions too, where it should make no difference to the outcome, since I expect the inherited conversion to leave such elements alone. An attribute that is present but empty is still selected, as it is today.

For parameters, ConvertParametersToArguments holds the four steps now written out for each kind: the module conversion on name, the rename of name to value, the rename of parameter to argument, and finally the rename of parameters to arguments. The last two cannot swap, because the third selects through the parent's old name. ConvertComponentSection has the very same four steps with only the prefix changed, so it calls the method as well. Its order stays identical and its result does not change.

The image step for combo entries has to sit on the right side of the rename to actionInCombo. I place it right after the gxobject conversion, while the entries are still called action, so both reference conversions work on the old markup and the rename follows. The comment on the rename speaks only of the gxobject conversion, so it needs to mention the images too. The parameter steps for combos stay after the rename and keep using the new name.

Removing entries from combos raises a question that standalone actions never do: what becomes of a combo whose entries were all Print and Excel? Today such a combo imports with two actionInCombo children. With only the entries removed, it would import as a menu that offers nothing, which is worse than the current output. So a combo emptied by the removal is removed as well.

I do not want to delete combos that were empty in the source file, because that is a separate decision about somebody's data. RemovePrintAndExcelActions therefore collects the combos that hold a Print or Excel entry before it removes anything, and afterwards checks only those. A collected combo goes only if no child element of any kind is left, so a combo holding something other than action elements also stays. Collecting into a list first also avoids changing the document while a selection over it is being walked, which matters because the node list from SelectNodes may be evaluated lazily.

The name test moves into a single constant, PrintAndExcelFilter, since three selections now need it: the standalone actions, the combo entries, and the combos containing such entries. It accepts the same four spellings as before. An action named PRINT is still not matched in either place; widening that would change what happens to standalone actions, and nothing here calls for it.

One thing I leave alone is a possible image on the comboAction element itself. The present steps only rename its Layout attribute, and nothing in them suggests that it carries an image, so that still has to be checked against real instances. The public signatures of ConvertActions and ConvertComponentSection stay the same, and the three new methods are private, so callers only see the difference in the converted document.

A test should feed in a document with a standalone Print, a combo mixing Excel with an ordinary entry that has both image attributes, a combo holding only Print and Excel, and a combo with no entries. It should expect no Print or Excel anywhere, the mixed combo with one actionInCombo whose images match those of an equivalent standalone action, the third combo gone and the fourth still present. It should also pin that parameters of standalone actions, combo entries and component sections all end as arguments/argument with a value attribute, since those three now depend on one method.

@@ -2,7 +2,8 @@
  * Rewrites a pattern instance XML document in place during import, turning older action, component
  * section and report markup into a newer shape. ConvertActions and ConvertComponentSection each
  * run a fixed sequence of PatternImportHelper conversions over XPath selections. Later steps
- * select elements by names that earlier steps produced, so the order of calls matters. Component
+ * select elements by names that earlier steps produced, so the order of calls matters. Entries of
+ * a comboAction get the same removal, image and parameter steps as standalone actions. Component
  * sections under each selection and tab are moved into a new formSection child and then renamed by
  * type. ConvertReportAttributes copies report paper settings onto the sibling modes element and
  * merges report attributes into the sibling attributes list, tagging them with UseIn values.
@@ -29,6 +30,9 @@
 {
 	internal class TalroVo : PatternImportHelper
 	{
+		// XPath predicate for the actions that are dropped on import, wherever they are placed.
+		private const string PrintAndExcelFilter = "[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]";
+
 		/// <summary>
 		/// For every matched node whose attribute value is non-empty, the value is replaced by the
 		/// string form of CreateImage run against the current model. Any exception for a node,
@@ -73,38 +77,91 @@
 
 		public void ConvertActions(XmlDocument instanceFile)
 		{
-			// Print and Excel actions, in either letter case, are removed first, so none of the
-			// later conversions touch them.
-			ConvertRemoveNodes(instanceFile.DocumentElement, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
+			// Print and Excel actions, standalone or inside a combo, are removed first, so none
+			// of the later conversions touch them.
+			RemovePrintAndExcelActions(instanceFile.DocumentElement);
 			ConvertReferencesToGuid(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
 
 			//Convert Images
-			ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
-			// The image names must first be replaced by CreateImage results on the line above;
-			// only then are they converted as ObjClass.Image references.
-			ConvertReferencesToGuid(instanceFile.DocumentElement, "//actions/action", "image", ObjClass.Image);
-
-			ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
-			ConvertReferencesToGuid(instanceFile.DocumentElement, "//actions/action", "disabledImage", ObjClass.Image);
-
-			ConvertParameterNameAttributtesToModules(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name");
-			ConvertAttributeName(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name", "value");
-			// Parameters are renamed to argument while their parent is still called parameters,
-			// because the XPath here depends on that name and the next line changes it.
-			ConvertElementName(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "argument");
-			ConvertElementName(instanceFile.DocumentElement, "//actions/action/parameters", "arguments");
+			ConvertActionImages(instanceFile.DocumentElement, "//actions/action");
+
+			ConvertParametersToArguments(instanceFile.DocumentElement, "//actions/action");
+
 			ConvertReferencesToGuid(instanceFile.DocumentElement, "//actions/comboAction/action", "gxobject", Guid.Empty);
-			// The gxobject conversion on the line above still selects combo entries under their
-			// old action name; every combo step below selects actionInCombo and so depends on this
-			// rename.
+			ConvertActionImages(instanceFile.DocumentElement, "//actions/comboAction/action");
+			// The gxobject and image conversions above still select combo entries under their old
+			// action name; every step below that works on combo entries selects actionInCombo and
+			// so depends on this rename.
 			ConvertElementName(instanceFile.DocumentElement, "//actions/comboAction/action", "actionInCombo");
 			ConvertAttributeName(instanceFile.DocumentElement, "//actions/action", "Layout", "layout");
 			ConvertAttributeName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo", "Layout", "layout");
-			ConvertParameterNameAttributtesToModules(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "name");
-			ConvertAttributeName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "name", "value");
-			ConvertElementName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "argument");
-			ConvertElementName(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters", "arguments");
+			ConvertParametersToArguments(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo");
 			ConvertAttributeName(instanceFile.DocumentElement, "//actions/comboAction", "Layout", "layout");
+		}
+
+		/// <summary>
+		/// Removes the Print and Excel actions, both the standalone ones and those listed in a
+		/// comboAction. A combo that is left without any child element by this is removed as well.
+		/// A combo that was already empty in the file is kept.
+		/// </summary>
+		private void RemovePrintAndExcelActions(XmlElement documentElement)
+		{
+			// The combos that are about to lose entries are collected before anything is removed;
+			// afterwards they could not be told apart from combos that were empty all along.
+			List<XmlNode> affectedCombos = new List<XmlNode>();
+
+			foreach (XmlNode combo in documentElement.SelectNodes("//actions/comboAction[action" + PrintAndExcelFilter + "]"))
+			{
+				affectedCombos.Add(combo);
+			}
+
+			ConvertRemoveNodes(documentElement, "//actions/action" + PrintAndExcelFilter);
+			ConvertRemoveNodes(documentElement, "//actions/comboAction/action" + PrintAndExcelFilter);
+
+			foreach (XmlNode combo in affectedCombos)
+			{
+				// Any remaining element, not only an action, keeps the combo in place.
+				if (combo.SelectNodes("*").Count == 0)
+				{
+					combo.ParentNode.RemoveChild(combo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the image and disabledImage attributes of the actions selected by actionPath
+		/// into image references. Actions that lack one of the attributes are not selected for it.
+		/// </summary>
+		private void ConvertActionImages(XmlElement documentElement, string actionPath)
+		{
+			string[] imageAttributes = { "image", "disabledImage" };
+
+			foreach (string imageAttribute in imageAttributes)
+			{
+				string imagePath = actionPath + "[@" + imageAttribute + "]";
+
+				ConvertImagesToReference(documentElement, imagePath, imageAttribute);
+				// The image names must first be replaced by CreateImage results on the line above;
+				// only then are they converted as ObjClass.Image references.
+				ConvertReferencesToGuid(documentElement, imagePath, imageAttribute, ObjClass.Image);
+			}
+		}
+
+		/// <summary>
+		/// Turns the parameters/parameter children of the elements selected by ownerPath into
+		/// arguments/argument, with the old name attribute carried over as value.
+		/// </summary>
+		private void ConvertParametersToArguments(XmlElement documentElement, string ownerPath)
+		{
+			string parametersPath = ownerPath + "/parameters";
+			string parameterPath = parametersPath + "/parameter";
+
+			ConvertParameterNameAttributtesToModules(documentElement, parameterPath, "name");
+			ConvertAttributeName(documentElement, parameterPath, "name", "value");
+			// Parameters are renamed to argument while their parent is still called parameters,
+			// because the XPath here depends on that name and the next line changes it.
+			ConvertElementName(documentElement, parameterPath, "argument");
+			ConvertElementName(documentElement, parametersPath, "arguments");
 		}
 
 		/// <summary>
@@ -211,10 +268,7 @@
 
 		public void ConvertComponentSection(XmlDocument instanceFile)
 		{
-			ConvertParameterNameAttributtesToModules(instanceFile.DocumentElement, "//componentSection/parameters/parameter", "name");
-			ConvertAttributeName(instanceFile.DocumentElement, "//componentSection/parameters/parameter", "name", "value");
-			ConvertElementName(instanceFile.DocumentElement, "//componentSection/parameters/parameter", "argument");
-			ConvertElementName(instanceFile.DocumentElement, "//componentSection/parameters", "arguments");
+			ConvertParametersToArguments(instanceFile.DocumentElement, "//componentSection");
 			ConvertReferencesToGuid(instanceFile.DocumentElement, "//componentSection/attributes/attribute", "domain", ObjClass.Domain);
 			ConvertAttributeName(instanceFile.DocumentElement, "//componentSection/attributes/attribute", "domain", "basedOn");
 			ConvertReferencesToGuid(instanceFile.DocumentElement, "//componentSection", "gxobject", Guid.Empty);
